A script that wants the original curves moved to a layer has to set two independent properties on the conformal circuit builder, `OriginalCurveLayer` and `OriginalCurveOperation`, and nothing connects them. Setting only the layer selects no move, and selecting the move sends no layer. Reading has the same gap, because `OriginalCurveLayer` returns a number even when no move is selected. Please let callers request the move and its layer in one call, and ask in one call which layer, if any, the curves will move to. Both existing properties must keep working as they do.

The builder describes what happens to the original curves with two properties. `OriginalCurveOperation` says what to do with them, and one of its values is `MovetoLayer`. `OriginalCurveLayer` holds a plain integer. The comment in the getter of `OriginalCurveLayer` already admits the gap: nothing links the layer to the operation, so the caller must keep the two consistent. That is a weak contract for a pair of values that only makes sense together, and the builder itself is the natural place to offer something better.

Two mistakes follow from this, and neither raises an error in managed code. A script can set `OriginalCurveLayer` and forget the operation, in which case it has named a layer without asking for a move. Or it can select `MovetoLayer` and forget the layer, in which case the builder keeps whatever layer number it already has. In the second case the curves probably end up on a layer that the script's author did not choose, and the author learns of it only by inspecting the part.

Take a builder whose operation is `None`, and a script that assigns 50 to `OriginalCurveLayer`. Under the present lines the setter sends 50 to the native side and, if the status is zero, returns normally. The operation has not been sent at all, so it presumably still reads `None` and no move is requested. With the new method, `MoveOriginalCurvesToLayer(50)` assigns 50 to the layer and then assigns `MovetoLayer` to the operation. Once both assignments succeed, the builder has been given the complete request.

The reading side deserves the same treatment. Suppose the layer is 50 and the operation is `Delete`. Today `OriginalCurveLayer` reads the number as it is, so it gives 50, and a script that reports the destination from that property alone reports a move that is not selected. `GetOriginalCurveMoveLayer()` returns null for that state, because the operation is not `MovetoLayer`. When the operation is `MovetoLayer` and the layer is 50, it returns 50.

The obvious alternative is to make the `OriginalCurveLayer` setter select `MovetoLayer` by itself. I reject that because it changes what existing scripts get. A script that stores a layer and then keeps the operation at `Hide` would suddenly have its curves moved, and a script that sets the operation first and the layer second would have its choice overwritten. The two properties are public and settable in any order, so that order must not start to matter. A separate method leaves both setters exactly as they are.

I also consider one general method that takes an operation and a layer together. It would let a caller pass `Delete` with a layer number, which means nothing, and I would then have to decide whether to ignore or refuse the number. Only `MovetoLayer` needs a layer, so a method that names the move and takes just the layer leaves no meaningless combination to handle. The other operations are already complete with a single assignment to `OriginalCurveOperation`.

The order of the two assignments matters when something fails. The layer setter does no range check in managed code, and a rejected number comes back as a nonzero status that becomes an `NXException`. I therefore assign the layer first. If it is rejected, the exception leaves the method before the operation is sent, so the call does not switch the builder to `MovetoLayer`. With the opposite order, a rejected layer would leave the move selected with an older layer number behind it.

The remaining failure is a layer that is accepted followed by an operation that is refused. The layer then keeps the new number while the operation has not been accepted. I do not try to restore the previous layer, because that would need another native call that can fail as well and would then hide the first exception. The caller still receives the `NXException` for the operation, and the documentation on the method states this outcome so that nobody assumes a rollback.

I do not add a range check for the layer. The comment in the setter makes it clear that the native side decides which numbers are valid, and a second rule in managed code could disagree with it. For the same reason the reading method returns a nullable integer instead of a special number such as zero or minus one: nothing in these lines says that such a number can never be a stored layer, whereas null cannot be confused with one.

Both new methods go through the existing properties instead of calling the entry points directly. Each property access already converts a nonzero status into an exception, so the methods need no status handling and no new native declarations. The cost is two property calls, and so two native calls, for a move, and one or two for the query, which is negligible in a builder that a script configures once. The query reads the operation first and skips the layer when no move is selected.

Some comments have to change with the code. The file comment says that each method and property forwards to one entry point, which is not true of methods that combine two properties, so it needs an exception. The getter's remark that the caller must keep the two values consistent should point to the combined query instead. The summaries of both properties should say that each is set on its own, because that is where a script author will look. `MoldwizardManager` creates the builder in `CreateConformalCircuitBuilder` and casts it to this type, and two extra public methods do not affect that.

A test needs a session with the native library, so it probably belongs with whatever checks already drive this builder. It should start from `None`, call `MoveOriginalCurvesToLayer(50)`, and expect `MovetoLayer`, 50 and a query result of 50. It should then select `Delete` and expect null from the query while `OriginalCurveLayer` can still be read. A layer that the native side refuses should throw and leave the operation as it was. Finally, assigning `OriginalCurveLayer` alone should leave the operation unchanged, which pins down the compatibility promise.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native conformal cooling-circuit builder so scripts can drive it, and does no geometry
- * work itself: each method and property forwards to one entry point in the libmwdes library. Every
+ * work itself: each method and property forwards to one entry point in the libmwdes library, except
+ * MoveOriginalCurvesToLayer and GetOriginalCurveMoveLayer, which combine OriginalCurveLayer with
+ * OriginalCurveOperation and reach the library only through those two properties. Every native
  * call follows the same sequence: StartCall and SetLicenseContext, resolving this builder's Tag to
  * a native pointer with Lookup, converting strings, curves or objects into native text or tags,
  * calling the entry point, freeing any text it allocated, and turning a nonzero status into an
@@ -409,7 +411,9 @@
         private static extern int JA_CONFORMAL_CIRCUIT_BUILDER_set_OriginalCurveLayer(IntPtr builder, int originalCurveLayer);
 
         /// <summary>
-        /// Set/Get Original Curve Layer
+        /// Set/Get Original Curve Layer. Setting the layer does not send an operation, so it does not
+        /// request a move by itself. Use MoveOriginalCurvesToLayer to set the layer and select
+        /// MovetoLayer in one call.
         /// </summary>
 
         public int OriginalCurveLayer
@@ -419,8 +423,9 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 int originalCurveLayer;
-                // The layer number is read as is. Nothing here links it to OriginalCurveOperation,
-                // so the two must be kept consistent by the caller.
+                // The layer number is read as is, whatever OriginalCurveOperation holds, so a
+                // number returned here does not mean that a move is selected.
+                // GetOriginalCurveMoveLayer reads the two properties together.
                 int jaReturnValue = JA_CONFORMAL_CIRCUIT_BUILDER_get_OriginalCurveLayer(NXOpen.Utilities.JAM.Lookup(this.Tag), out originalCurveLayer);
                 if (jaReturnValue != 0) { throw NXException.Create(jaReturnValue); }
                 return originalCurveLayer;
@@ -431,7 +436,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 int jam_originalCurveLayer = value;
                 // The layer number is not range-checked in managed code; a rejected value comes
-                // back only as a nonzero status and an exception.
+                // back only as a nonzero status and an exception. MoveOriginalCurvesToLayer relies
+                // on that exception to stop before it sends the operation.
                 int jaReturnValue = JA_CONFORMAL_CIRCUIT_BUILDER_set_OriginalCurveLayer(NXOpen.Utilities.JAM.Lookup(this.Tag), jam_originalCurveLayer);
                 if (jaReturnValue != 0) { throw NXException.Create(jaReturnValue); }
             }
@@ -444,7 +450,9 @@
         private static extern int JA_CONFORMAL_CIRCUIT_BUILDER_set_OriginalCurveOperation(IntPtr builder, NXOpen.Tooling.ConformalCircuitBuilder.OriginalCurveOperationType originalCurveOperation);
 
         /// <summary>
-        /// Set/Get Original Curve Operation
+        /// Set/Get Original Curve Operation. Selecting MovetoLayer here does not send a layer, so
+        /// OriginalCurveLayer has to be set as well. Use MoveOriginalCurvesToLayer to set both in
+        /// one call.
         /// </summary>
 
         public NXOpen.Tooling.ConformalCircuitBuilder.OriginalCurveOperationType OriginalCurveOperation
@@ -472,6 +480,46 @@
                 if (jaReturnValue != 0) { throw NXException.Create(jaReturnValue); }
             }
         }
+
+        /// <summary>
+        /// Requests that the original curves are moved to the given layer. This sets
+        /// OriginalCurveLayer to the layer and OriginalCurveOperation to MovetoLayer.
+        /// </summary>
+        /// <remarks>
+        /// If the layer is rejected, the operation is not sent and keeps its current value. If the
+        /// layer is accepted but the operation is rejected, the new layer stays stored. Both cases
+        /// throw an NXException.
+        /// </remarks>
+        ///<param name="layer">The layer that the original curves are moved to</param>
+        public void MoveOriginalCurvesToLayer(int layer)
+        {
+            // The layer goes first. If the native side rejects it, the setter throws here, and the
+            // builder is not switched to MovetoLayer with an older layer number behind it.
+            this.OriginalCurveLayer = layer;
+            this.OriginalCurveOperation = NXOpen.Tooling.ConformalCircuitBuilder.OriginalCurveOperationType.MovetoLayer;
+        }
+
+        /// <summary>
+        /// Gets the layer that the original curves are set to move to, or null if
+        /// OriginalCurveOperation is anything other than MovetoLayer.
+        /// </summary>
+        /// <remarks>
+        /// Unlike OriginalCurveLayer, this does not report a stored layer number that the selected
+        /// operation does not call for.
+        /// </remarks>
+        ///<returns>The destination layer, or null when no move is selected</returns>
+        public int? GetOriginalCurveMoveLayer()
+        {
+            // The operation decides whether the layer has a meaning, so it is read first and the
+            // layer is fetched only for a move. Null is used for "no move" because every integer
+            // is passed through by OriginalCurveLayer and none is reserved here.
+            if (this.OriginalCurveOperation != NXOpen.Tooling.ConformalCircuitBuilder.OriginalCurveOperationType.MovetoLayer)
+            {
+                return null;
+            }
+            return this.OriginalCurveLayer;
+        }
+
         [DllImport("libmwdes", EntryPoint = "XJA_CONFORMAL_CIRCUIT_BUILDER_get_SampleDistance", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CONFORMAL_CIRCUIT_BUILDER_get_SampleDistance(IntPtr builder, out IntPtr distance);
